Sensor scan time is only available as one total, which is already tripled when multi-frequency scanning is on. Code that needs the time spent on a single scan frequency should be able to ask the sensor for it directly. The existing total must stay as it is.

CalculateScanTimeUsec does two jobs in one body. It works out a time according to the sensing mode, then multiplies it by 3 when m_settings.MultiFreqScanEnable is set. The intermediate value is a local variable, so the time for one frequency never leaves the method. A caller who wants it has to read the same setting and divide by 3, which copies a rule that belongs here and goes wrong silently if the number of frequencies ever changes.

I put the mode-dependent calculation in a public method of its own, CalculateSingleFreqScanTimeUsec, and let CalculateScanTimeUsec call it and apply the factor. A boolean parameter on the existing method would also work, but that method is public and virtual, so a new signature could break overrides in derived classes. A second method that divides the total would keep the knowledge in this class, but would undo a multiplication for no reason. The new method is virtual like the existing one, so a sensor type with its own formula can replace just that part.

Take a sensor whose base time is 42.67, the figure the present comment uses. With MultiFreqScanEnable on, the total is 128 today and 42.67 cannot be obtained. Afterwards the total is still 128 and the new method gives 42.67. With the setting off, both give 42.67. When CSD leaves the time at 0 because SmartSense is on outside the tuner, both give 0. An unsupported mode still throws ArgumentException with the text "CalculateScanTimeUsec mode", now through either method; I keep that text so the existing failure reads the same.

The summary comment has to be divided too, since the tripling no longer belongs to the mode-dependent part. If a derived class already overrides CalculateScanTimeUsec, its single-frequency figure would still come from the base formula, so that has to be checked. Tests should pin the 3 to 1 ratio with the setting on, equality with it off, and the zero and throwing cases for both methods.

@@ -247,10 +247,10 @@
         /// <summary>
         /// CSD uses the actual CSD modulator clock and is computed only in the tuner or when
         /// SmartSense is off; otherwise it stays 0. CSX and ISX use the conversion formula with the
-        /// clock from GetClockFrequency, and other modes throw. With MultiFreqScanEnable the result
-        /// is tripled, so 42.67 becomes 128.
-        /// </summary>
-        public virtual double CalculateScanTimeUsec()
+        /// clock from GetClockFrequency, and other modes throw. The result covers one scan
+        /// frequency only, regardless of MultiFreqScanEnable.
+        /// </summary>
+        public virtual double CalculateSingleFreqScanTimeUsec()
         {
             double time = 0;
             switch (Sensor.Mode)
@@ -269,6 +269,17 @@
                     throw new System.ArgumentException("CalculateScanTimeUsec mode");
             }
 
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the total scan time, built on CalculateSingleFreqScanTimeUsec. With
+        /// MultiFreqScanEnable the single-frequency time is tripled, so 42.67 becomes 128.
+        /// </summary>
+        public virtual double CalculateScanTimeUsec()
+        {
+            double time = CalculateSingleFreqScanTimeUsec();
+
             // scan each frequency
             if (m_settings.MultiFreqScanEnable)
                 time *= 3;
